The install version numbers and the SQL script paths sit side by side as separate constants, and only their names link them. Code holding an installed version as a number must choose the right six paths by hand, in a branch per version. A mix-up between versions compiles without complaint.

We want to hand over a version number, or ask for the newest version, and get that version's scripts together. A version with no script for a step must say so, and a number without scripts must give an empty answer, not an error. Existing constants keep their names and values.

The definitions hold two kinds of fact about an installation: the version as an int, such as INSTALL_VERSION_V204 with the value 204, and the SQL script paths as strings, such as FILE_SQL_CREATE_STOREDPROCEDURE_V203. Nothing in the code connects the two. The only link is the suffix in the identifier, which a person can read and a running program cannot.

This matters because whoever installs or upgrades starts from a number. The installer in the SQL Server data access layer names the constants version by version, from FILE_SQL_CREATE_TEMP_TABLE through FILE_SQL_CREATE_STOREDPROCEDURE_V204. So the knowledge of which script belongs to which version probably lives there as branches. If one branch takes a _V202 path where it means _V203, the compiler sees two strings and is content, and the wrong script runs against a database.

The link belongs next to the constants. This is where a new version gets its number and its paths, so it is also the place where the two can be tied once. I want one object per version that carries the number and the six paths, and one lookup that goes from number to object.

The tempting shortcut is to build the path from the number with string formatting. The existing values rule that out. The stored procedure script for 2.0.0 is CreateStoredProcedure_V2_Dam.sql, while the one for 2.0.1 is CreateStoredProcedure_V201_Dam.sql, so 200 does not turn into the text the file name needs. The oldest scripts carry no version at all. A format string would need exceptions from the first day, and the constants already hold the right answers.

I also consider a switch inside the lookup. INSTALL_VERSION_V200 and its neighbours are static readonly, not const, so they cannot be case labels. Turning them into const would copy their values into every assembly that uses them, which is a change in behaviour I have no reason to make. A small array of sets, searched by comparing the version, works with the fields as they are and keeps all six paths of a version in one statement.

The carrier is a sealed class, InstallScriptSet, with get-only properties and an internal constructor. Other assemblies can read a set but cannot make one that pairs a version with foreign paths. I write plain backing fields and getters so that it does not depend on newer language features, and I keep the wording of the summaries close to the existing ones.

Order of initialisation needs care. Static readonly fields are initialised in the order they are written, so a set placed above the paths it uses would silently capture null. I therefore put each set at the end of its own version block, just before the comment that opens the next one. The array follows the 2.0.4 set, when every element exists. The field for the newest version comes directly after INSTALL_VERSION_V204, whose value it takes, for the same reason.

Version 2.0.3 is the irregular one. There is no constant for a script that deletes its temp table, while the other versions have one. I do not want to invent a path, because I have no grounds to believe such a script exists, and borrowing the 2.0.2 or 2.0.4 script would be exactly the mix-up this is meant to prevent. The set for 203 therefore holds null in that position, a comment beside it gives the reason, and the property's summary says that null is possible. A caller that runs this step has to check for it.

The 1.x versions need a judgement. The numbers 110 and 100 both exist, but there is only one family of scripts without a version in its names. The natural reading is that both releases share it, so I make two sets, each with its own number and the same six paths. That is an inference from the names, and it still has to be checked against how the installer treats 100 before anything relies on it for that version.

For a number without a set, the lookup returns null. INSTALL_VERSION_NOT_INSTALLED is 0 and is an ordinary state, so throwing there would force a guard around a normal question. A number such as 205, from a release this code does not know, also gives null. A caller who must tell the two apart can compare with INSTALL_VERSION_NOT_INSTALLED first. I prefer this to falling back to the nearest lower version, because running 2.0.4 scripts on an unknown later schema is a decision the caller should take knowingly.

Some values make the difference plain. Today, code that holds 202 and wants the stored procedure script has to know the name FILE_SQL_CREATE_STOREDPROCEDURE_V202 and branch to it. With the lookup, GetInstallScripts(202).CreateStoredProcedure gives DeviceApplicationManagement/SQLScripts/CreateStoredProcedure_V202_Dam.sql, the value of that same constant. GetInstallScripts(200) gives the path ending in CreateStoredProcedure_V2_Dam.sql, irregular name included. GetInstallScripts(203).DeleteTempTable is null, and GetInstallScripts(0) is null as a whole.

A fresh installation asks a slightly different question: which version is the newest. At present the answer is to write INSTALL_VERSION_V204 wherever it matters and to find all those places at the next release. INSTALL_VERSION_LATEST gives that a single home, and passing it to the lookup yields the 2.0.4 scripts. Whoever adds a version then has three things to do close together: move that field, add a set, and add the set to the array.

Nothing that exists changes its name, type or value. The installer's direct use of the path constants keeps compiling and gets the same strings, and so does the backup logic that appends EXTENSION_BACKUP to a temporary file name. I leave the installer alone here. Moving it to the lookup is a sensible later step, but that needs a look at the order in which it runs its scripts.

A test should pin the pairing, since the constructor takes six strings in a row and two of them could be swapped unnoticed. For each of the seven versions it should compare Version and all six properties with the matching constants. It should expect null for the temp deletion of 203, and a null result for 0 and for an unknown number such as 205. One more check should state that the newest version has a set and that no known version number is higher, so that a half-finished addition of a release fails at once.

@@ -20,6 +20,8 @@
 
         /// <summary>Install version number</summary>
         public static readonly int INSTALL_VERSION_V204 = 204;
+        /// <summary>Latest install version number</summary>
+        public static readonly int INSTALL_VERSION_LATEST = INSTALL_VERSION_V204;
         /// <summary>Install version number</summary>
         public static readonly int INSTALL_VERSION_V203 = 203;
         /// <summary>Install version number</summary>
@@ -52,6 +54,26 @@
 
         /// <summary>File path of SQLScript to create DAM(ONLY master) stored procedure</summary>
         public static readonly string FILE_SQL_CREATE_STOREDPROCEDURE = "DeviceApplicationManagement/SQLScripts/CreateStoredProcedure_Dam.sql";        
+
+        /// <summary>SQLScripts of v1.0.0</summary>
+        private static readonly InstallScriptSet INSTALL_SCRIPTS_V100 = new InstallScriptSet(
+            INSTALL_VERSION_V100,
+            FILE_SQL_CREATE_TABLE,
+            FILE_SQL_DELETE_TABLE,
+            FILE_SQL_DELETE_TEMP_TABLE,
+            FILE_SQL_DELETE_OLD_TABLE,
+            FILE_SQL_CREATE_TEMP_TABLE,
+            FILE_SQL_CREATE_STOREDPROCEDURE);
+
+        /// <summary>SQLScripts of v1.1.0 (same files as v1.0.0)</summary>
+        private static readonly InstallScriptSet INSTALL_SCRIPTS_V110 = new InstallScriptSet(
+            INSTALL_VERSION_V110,
+            FILE_SQL_CREATE_TABLE,
+            FILE_SQL_DELETE_TABLE,
+            FILE_SQL_DELETE_TEMP_TABLE,
+            FILE_SQL_DELETE_OLD_TABLE,
+            FILE_SQL_CREATE_TEMP_TABLE,
+            FILE_SQL_CREATE_STOREDPROCEDURE);
 
         // For V2.0.0
         /// <summary>File path of SQLScript to create DAM(ONLY master) table v2.0.0</summary>        
@@ -69,6 +91,16 @@
         /// <summary>File path of SQLScript to create DAM(ONLY master) stored procedure v2.0.0</summary>
         public static readonly string FILE_SQL_CREATE_STOREDPROCEDURE_V200 = "DeviceApplicationManagement/SQLScripts/CreateStoredProcedure_V2_Dam.sql";
 
+        /// <summary>SQLScripts of v2.0.0</summary>
+        private static readonly InstallScriptSet INSTALL_SCRIPTS_V200 = new InstallScriptSet(
+            INSTALL_VERSION_V200,
+            FILE_SQL_CREATE_TABLE_V200,
+            FILE_SQL_DELETE_TABLE_V200,
+            FILE_SQL_DELETE_TEMP_TABLE_V200,
+            FILE_SQL_DELETE_OLD_TABLE_V200,
+            FILE_SQL_CREATE_TEMP_TABLE_V200,
+            FILE_SQL_CREATE_STOREDPROCEDURE_V200);
+
         // For V2.0.1
         /// <summary>File path of SQLScript to create DAM(ONLY master) table v2.0.1</summary>
         public static readonly string FILE_SQL_CREATE_TABLE_V201 = "DeviceApplicationManagement/SQLScripts/CreateTable_V201_Dam.sql";
@@ -85,6 +117,16 @@
         /// <summary>File path of SQLScript to create DAM(ONLY master) stored procedure v2.0.1</summary>
         public static readonly string FILE_SQL_CREATE_STOREDPROCEDURE_V201 = "DeviceApplicationManagement/SQLScripts/CreateStoredProcedure_V201_Dam.sql";
 
+        /// <summary>SQLScripts of v2.0.1</summary>
+        private static readonly InstallScriptSet INSTALL_SCRIPTS_V201 = new InstallScriptSet(
+            INSTALL_VERSION_V201,
+            FILE_SQL_CREATE_TABLE_V201,
+            FILE_SQL_DELETE_TABLE_V201,
+            FILE_SQL_DELETE_TEMP_TABLE_V201,
+            FILE_SQL_DELETE_OLD_TABLE_V201,
+            FILE_SQL_CREATE_TEMP_TABLE_V201,
+            FILE_SQL_CREATE_STOREDPROCEDURE_V201);
+
         // For V2.0.2
         /// <summary>File path of SQLScript to create DAM(ONLY master) table v2.0.2</summary>
         public static readonly string FILE_SQL_CREATE_TABLE_V202 = "DeviceApplicationManagement/SQLScripts/CreateTable_V202_Dam.sql";
@@ -101,6 +143,16 @@
         /// <summary>File path of SQLScript to create DAM(ONLY master) stored procedure v2.0.2</summary>
         public static readonly string FILE_SQL_CREATE_STOREDPROCEDURE_V202 = "DeviceApplicationManagement/SQLScripts/CreateStoredProcedure_V202_Dam.sql";
 
+        /// <summary>SQLScripts of v2.0.2</summary>
+        private static readonly InstallScriptSet INSTALL_SCRIPTS_V202 = new InstallScriptSet(
+            INSTALL_VERSION_V202,
+            FILE_SQL_CREATE_TABLE_V202,
+            FILE_SQL_DELETE_TABLE_V202,
+            FILE_SQL_DELETE_TEMP_TABLE_V202,
+            FILE_SQL_DELETE_OLD_TABLE_V202,
+            FILE_SQL_CREATE_TEMP_TABLE_V202,
+            FILE_SQL_CREATE_STOREDPROCEDURE_V202);
+
         // For V2.0.3
         /// <summary>File path of SQLScript to create DAM(ONLY master) table v2.0.3</summary>
         public static readonly string FILE_SQL_CREATE_TABLE_V203 = "DeviceApplicationManagement/SQLScripts/CreateTable_V203_Dam.sql";
@@ -115,6 +167,16 @@
         /// <summary>File path of SQLScript to create DAM(ONLY master) stored procedure v2.0.3</summary>
         public static readonly string FILE_SQL_CREATE_STOREDPROCEDURE_V203 = "DeviceApplicationManagement/SQLScripts/CreateStoredProcedure_V203_Dam.sql";
 
+        /// <summary>SQLScripts of v2.0.3</summary>
+        private static readonly InstallScriptSet INSTALL_SCRIPTS_V203 = new InstallScriptSet(
+            INSTALL_VERSION_V203,
+            FILE_SQL_CREATE_TABLE_V203,
+            FILE_SQL_DELETE_TABLE_V203,
+            null, // No SQLScript to delete DAM temp table is defined for v2.0.3
+            FILE_SQL_DELETE_OLD_TABLE_V203,
+            FILE_SQL_CREATE_TEMP_TABLE_V203,
+            FILE_SQL_CREATE_STOREDPROCEDURE_V203);
+
         // For V2.0.4
         /// <summary>File path of SQLScript to create DAM(ONLY master) table v2.0.4</summary>
         public static readonly string FILE_SQL_CREATE_TABLE_V204 = "DeviceApplicationManagement/SQLScripts/CreateTable_V204_Dam.sql";
@@ -133,6 +195,29 @@
 
         /// <summary>File path of SQLScript to create DAM(ONLY master) stored procedure v2.0.4</summary>
         public static readonly string FILE_SQL_CREATE_STOREDPROCEDURE_V204 = "DeviceApplicationManagement/SQLScripts/CreateStoredProcedure_V204_Dam.sql";
+
+        /// <summary>SQLScripts of v2.0.4</summary>
+        private static readonly InstallScriptSet INSTALL_SCRIPTS_V204 = new InstallScriptSet(
+            INSTALL_VERSION_V204,
+            FILE_SQL_CREATE_TABLE_V204,
+            FILE_SQL_DELETE_TABLE_V204,
+            FILE_SQL_DELETE_TEMP_TABLE_V204,
+            FILE_SQL_DELETE_OLD_TABLE_V204,
+            FILE_SQL_CREATE_TEMP_TABLE_V204,
+            FILE_SQL_CREATE_STOREDPROCEDURE_V204);
+
+        // Must stay below all the sets, static fields are initialized in textual order
+        /// <summary>SQLScripts of all install versions</summary>
+        private static readonly InstallScriptSet[] INSTALL_SCRIPTS = new InstallScriptSet[]
+        {
+            INSTALL_SCRIPTS_V204,
+            INSTALL_SCRIPTS_V203,
+            INSTALL_SCRIPTS_V202,
+            INSTALL_SCRIPTS_V201,
+            INSTALL_SCRIPTS_V200,
+            INSTALL_SCRIPTS_V110,
+            INSTALL_SCRIPTS_V100
+        };
 
         // For preference
         /// <summary>Prefenrence Max Path Length</summary>
@@ -168,6 +253,28 @@
 
         /// <summary>Encryption level</summary>
         public static readonly int ENCRYPTION_SECURITY_LV = 2;
+        #endregion
+
+        #region [Install Script Lookup]
+
+        /// <summary>
+        /// Get the SQLScripts which belong to an install version
+        /// </summary>
+        /// <param name="version">Install version number</param>
+        /// <returns>SQLScripts of the version, null if the version has none (e.g. not installed)</returns>
+        public static InstallScriptSet GetInstallScripts(int version)
+        {
+            foreach (InstallScriptSet scripts in INSTALL_SCRIPTS)
+            {
+                if (scripts.Version == version)
+                {
+                    return scripts;
+                }
+            }
+
+            return null;
+        }
+
         #endregion
     }
 
@@ -242,6 +349,90 @@
         /// Leaバックアップファイル種別名称
         /// </summary>
         public static readonly string ARCHIVE_GROUPTYPE_LEAFILE = "LeaFile";
+        #endregion
+    }
+    /// <summary>
+    /// Class to hold the SQLScript file paths of one install version
+    /// </summary>
+    public sealed class InstallScriptSet
+    {
+        private readonly int version;
+        private readonly string createTable;
+        private readonly string deleteTable;
+        private readonly string deleteTempTable;
+        private readonly string deleteOldTable;
+        private readonly string createTempTable;
+        private readonly string createStoredProcedure;
+
+        #region [Constructor]
+
+        /// <summary>
+        /// Constructor to InstallScriptSet
+        /// </summary>
+        internal InstallScriptSet(
+            int version,
+            string createTable,
+            string deleteTable,
+            string deleteTempTable,
+            string deleteOldTable,
+            string createTempTable,
+            string createStoredProcedure)
+        {
+            this.version = version;
+            this.createTable = createTable;
+            this.deleteTable = deleteTable;
+            this.deleteTempTable = deleteTempTable;
+            this.deleteOldTable = deleteOldTable;
+            this.createTempTable = createTempTable;
+            this.createStoredProcedure = createStoredProcedure;
+        }
+
+        #endregion
+
+        #region [Property]
+
+        /// <summary>Install version number</summary>
+        public int Version
+        {
+            get { return this.version; }
+        }
+
+        /// <summary>File path of SQLScript to create DAM(ONLY master) table</summary>
+        public string CreateTable
+        {
+            get { return this.createTable; }
+        }
+
+        /// <summary>File path of SQLScript to delete DAM(ONLY master) table</summary>
+        public string DeleteTable
+        {
+            get { return this.deleteTable; }
+        }
+
+        /// <summary>File path of SQLScript to delete DAM temp table, null if the version has none</summary>
+        public string DeleteTempTable
+        {
+            get { return this.deleteTempTable; }
+        }
+
+        /// <summary>File path of SQLScript to delete DAM old table</summary>
+        public string DeleteOldTable
+        {
+            get { return this.deleteOldTable; }
+        }
+
+        /// <summary>File path of SQLScript to create DAM temp table</summary>
+        public string CreateTempTable
+        {
+            get { return this.createTempTable; }
+        }
+
+        /// <summary>File path of SQLScript to create DAM(ONLY master) stored procedure</summary>
+        public string CreateStoredProcedure
+        {
+            get { return this.createStoredProcedure; }
+        }
+
         #endregion
     }
     /// <summary>
